A sub button on the sphere can only ever take up one 45 degree sector, so a frequently used action gets the same small target as everything else. We want to be able to create or re-initialise a sub button that covers several neighbouring sectors, clockwise from its position. It should react anywhere in that area, show its icon in the middle and highlight all of it. An arrangement whose highlight cannot be drawn exactly should be refused before anything is created or resized. Existing single-sector buttons must behave as today, except that a button without a sector must never count as hit.

Three pieces of behaviour define what a sub button occupies: where its icon sits, which handle positions hit it, and which part of the background lights up. All three derive from the single number `_spherePosition`, and each assumes that it stands for exactly one octant. `PlaceIcon` computes the centre of one sector, `IsHit` tests equality with one sector, and `FillSphereSector` always uses a fill amount of 0.125 for a valid position. A larger button therefore has to change all three together, or the icon, the target and the highlight disagree.

The natural extra piece of state is a count of covered sectors, read clockwise from the position. The positions already run clockwise, so position 1 with a span of 2 covers sectors 1 and 2. I prefer this to a list of sectors: a list admits disconnected areas, which have no sensible middle for the icon and cannot be drawn with one radial fill.

Another option is to let a caller create two adjacent buttons with the same callback. That gives two icons and two ids, and the highlight still jumps from one octant to the next as the handle moves. It imitates a wide button without being one.

For callers I add the span as a last optional argument with a default of 1, on both `CreateSphereSubButton` and `ReInitSphereSubButton`. Existing calls keep compiling and keep their meaning. Re-initialising without the argument returns a button to one sector, which matches how the radii fall back to their defaults there. The span is assigned next to the radii, before `Init`, because `Init` places the icon and the placement now depends on it.

Icon placement is a small adjustment. The current angle is the centre of the first sector, and each extra sector moves the middle of the area half an octant further clockwise, which is 22.5 degrees. Position 1 gives 67.5 degrees today, so with the default radius of 145 the icon is at about (55.5, 134.0). With a span of 2 the angle becomes 45 degrees and the icon lands at about (102.5, 102.5), on the border between the two sectors. With a span of 1 the correction is zero and the angle is untouched.

Hit testing turns from equality into a clockwise distance. I take the sector under the handle minus the first sector, add 8, take the remainder by 8, and accept it when it is below the span. For a button at position 1 with a span of 2 and a handle in sector 2, the present comparison is 1 against 2 and fails; the new distance is 1, which is below 2, so it is a hit. A handle in sector 3 has distance 2 and still misses.

The wrap at the top is the case that is easy to get wrong, because position 8 is stored as 0. A button starting at 7 with a span of 2 must include the top-left octant. The distance from 7 to 0 is (0 - 7 + 8) % 8, which is 1, so it is covered. A plain range comparison on the stored numbers misses this, which is why I use the remainder.

The equality test also has a flaw that I do not want to carry over. The comment on `_spherePosition` says the starting value of -1 makes `IsHit` match nothing until a sector is set. Yet the sector lookup itself returns -1 for an undefined sector, so an uninitialised button compares -1 with -1 and reports a hit. The new test rejects a negative value on either side first, which makes that comment true. It also rejects stored positions above 7, which match no sector today and must not start matching through the remainder arithmetic.

The highlight is the real constraint. A `Radial360` fill can only originate at the top, right, bottom or left. The present chain of branches works because every octant has one edge on an axis: sector 1 fills clockwise from the top and sector 0 counter-clockwise from it. I can express this directly by numbering the octant borders clockwise from the top, so that the even ones lie on an axis. If the starting border is even, the fill runs clockwise from it; otherwise it runs counter-clockwise from the ending border.

For single sectors this has to reproduce the existing branches exactly. Sector 2 starts at border 1 and ends at border 2, so it fills counter-clockwise from the right, as now. Sector 7 starts at border 6 and fills clockwise from the left, also as now. The amount is the span divided by 8, so one sector still gives 0.125 and two give 0.25. Positions outside 0 to 7 still clear the highlight after the method and colour are set.

An odd span always has one border on an axis, wherever it starts. An even span does only when it starts at an odd position; position 2 with a span of 2 runs from 45 to 135 degrees and has no usable origin. Rotating the image would solve that, but the background is shared between buttons, so every other highlight would then have to undo the rotation, and any rotation set up in the scene would be at risk. I would rather refuse such a layout with a clear exception than draw a highlight that does not match the hit area.

The refusal has to come first in both factory methods. In the create path, checking later would leave a half-built object under the parent; in the re-initialise path it would leave a resized button with its old sector. I also limit the span to 1 through 7, since a full ring has no middle for an icon. For wide buttons the position must lie between 0 and 8, with 0 accepted because the placement already treats it as sector 8. With a span of 1 the check returns immediately, so no position that is accepted now begins to throw.

`SphereButton` asks each button `IsHit` and then calls `OnHover` or `OnHoverDown` on it, so wide buttons should work there without changes. Two buttons can now be given overlapping areas; the one found first probably wins, and a single button does not know its siblings, so keeping layouts free of overlap stays with whoever builds the sphere.

Tests should pin down the single-sector table first: for positions 1 to 8, the fill origin, direction and amount, plus a hit only in its own sector. Then come the wide cases: position 1 with a span of 2 for icon, hits and a fill of 0.25, position 7 with a span of 2 across the top, and position 8 with a span of 3, whose icon belongs at 67.5 degrees. Finally, position 2 with a span of 2 and spans of 0 and 8 must throw without creating or resizing anything, and an uninitialised button must not be hit by a point outside its ring.

@@ -25,6 +25,16 @@
     /// Starts at -1 so that IsHit matches nothing until Init sets a sector.
     /// </summary>
     int _spherePosition = -1;
+
+    /// <summary>
+    /// Number of neighbouring sectors the button covers, counted clockwise from _spherePosition.
+    /// </summary>
+    int _sectorSpan = 1;
+
+    /// <summary>
+    /// The sphere is divided into octants of 45 degrees.
+    /// </summary>
+    const int SectorCount = 8;
 
     /// <summary>
     /// Default ring is 90 to 200, so the icon centre sits at radius 145.
@@ -58,10 +68,17 @@
     /// <param name="subButtonSize"> Button size. Range: < 0,256 > .</param>
     /// <param name="innerSphereRadius"> An inner radius of button.</param>
     /// <param name="outerSphereRadius"> An outer radius of button.</param>
+    /// <param name="sectorSpan"> Number of neighbouring sectors covered by the button, counted
+    /// clockwise from spherePosition. Range: < 1,7 > . An even span has to start at an odd
+    /// position.</param>
     /// <returns></returns>
     public static SphereSubButton CreateSphereSubButton(GameObject parent, string id, int spherePosition, Texture2D texture,
-        UnityAction callBack, Image backgroundImage, float subButtonSize = 64, float innerSphereRadius = InnerSphereRadius, float outerSphereRadius = OuterSphereRadius)
-    {
+        UnityAction callBack, Image backgroundImage, float subButtonSize = 64, float innerSphereRadius = InnerSphereRadius, float outerSphereRadius = OuterSphereRadius,
+        int sectorSpan = 1)
+    {
+        // Checked first, so that a refused layout leaves no half-built object under the parent.
+        CheckSectorSpan(spherePosition, sectorSpan);
+
         // The new object is named after the id and carries a RawImage, which SetTexture needs
         // before Init runs.
         GameObject sphereGameObject = new GameObject(id);
@@ -73,10 +90,12 @@
 
         thisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, subButtonSize);
 
-        // The radii have to be set before Init, because Init calls PlaceIcon, which reads them.
+        // The radii and the span have to be set before Init, because Init calls PlaceIcon, which
+        // reads them.
         SphereSubButton newButton = sphereGameObject.AddComponent<SphereSubButton>();
         newButton._innerSphereRadius = innerSphereRadius;
         newButton._outerSphereRadius = outerSphereRadius;
+        newButton._sectorSpan = sectorSpan;
 
         newButton.Init(id, spherePosition, texture, callBack, backgroundImage);
         return newButton;
@@ -84,22 +103,57 @@
 
     /// <summary>
     /// Reuses an existing button object. The object must already have a RectTransform and a
-    /// SphereSubButton, or the lookups return null.
+    /// SphereSubButton, or the lookups return null. Without a sectorSpan the button goes back to
+    /// covering a single sector.
     /// </summary>
     public static SphereSubButton ReInitSphereSubButton(GameObject button, string id, int spherePosition, Texture2D texture,
-        UnityAction callBack, Image backgroundImage, float subButtonSize = 64, float innerSphereRadius = InnerSphereRadius, float outerSphereRadius = OuterSphereRadius)
-    {
+        UnityAction callBack, Image backgroundImage, float subButtonSize = 64, float innerSphereRadius = InnerSphereRadius, float outerSphereRadius = OuterSphereRadius,
+        int sectorSpan = 1)
+    {
+        // Checked first, so that a refused layout leaves the existing button as it was.
+        CheckSectorSpan(spherePosition, sectorSpan);
+
         RectTransform thisRectTransform = button.GetComponent<RectTransform>();
         thisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, subButtonSize);
         thisRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, subButtonSize);
 
         SphereSubButton sphereSubButton = button.GetComponent<SphereSubButton>();
-        // The radii are updated before Init so that PlaceIcon uses the new values.
+        // The radii and the span are updated before Init so that PlaceIcon uses the new values.
         sphereSubButton._innerSphereRadius = innerSphereRadius;
         sphereSubButton._outerSphereRadius = outerSphereRadius;
+        sphereSubButton._sectorSpan = sectorSpan;
 
         sphereSubButton.Init(id, spherePosition, texture, callBack, backgroundImage);
         return sphereSubButton;
+    }
+
+    /// <summary>
+    /// Refuses layouts of wide buttons that cannot be placed or highlighted exactly.
+    /// </summary>
+    /// <param name="spherePosition"> The first sector of the button.</param>
+    /// <param name="sectorSpan"> Number of sectors covered by the button.</param>
+    private static void CheckSectorSpan(int spherePosition, int sectorSpan)
+    {
+        // A single sector always has one edge on an axis, so there is nothing to refuse.
+        if (sectorSpan == 1)
+        {
+            return;
+        }
+        // The whole ring is refused too, because it has no middle where the icon could go.
+        if (sectorSpan < 1 || sectorSpan >= SectorCount)
+        {
+            throw new ArgumentOutOfRangeException("sectorSpan", sectorSpan, "A sub button has to cover 1 to 7 sectors.");
+        }
+        // 0 is accepted because it stands for sector 8.
+        if (spherePosition < 0 || spherePosition > SectorCount)
+        {
+            throw new ArgumentOutOfRangeException("spherePosition", spherePosition, "A wide sub button has to start at a sector from 1 to 8.");
+        }
+        // Both edges of such a button lie between the axes, where a radial fill cannot start.
+        if (sectorSpan % 2 == 0 && spherePosition % 2 == 0)
+        {
+            throw new ArgumentException("A sub button covering an even number of sectors has to start at an odd position.", "spherePosition");
+        }
     }
 
     private void Init(string id, int spherePosition, Texture2D texture, UnityAction callBack, Image backgroundImage)
@@ -142,6 +196,9 @@
         // 22.5 + 90 = 67.5 degrees, the middle of the first clockwise octant. Sector 8 gives 112.5
         // degrees.
         double rad = -Math.PI / 4 * sectorCoefficient + Math.PI / 8 + Math.PI / 2;
+        // Every extra sector moves the middle of the button half an octant further clockwise.
+        // Position 1 with a span of 2 gives 67.5 - 22.5 = 45 degrees.
+        rad -= Math.PI / 8 * (_sectorSpan - 1);
 
         pos.x = sectorCenterRadius * (float)Math.Cos(rad);
         pos.y = sectorCenterRadius * (float)Math.Sin(rad);
@@ -156,13 +213,26 @@
     /// <returns> True if the handle is in the sector of this button.</returns>
     public bool IsHit(float x, float y)
     {
-        // This compares against GetSphereSector's 0 to 7 result. A button created with position 8
-        // is stored as 0 by Init, which covers the top-left octant.
-        if (_spherePosition == GetSphereSector(x, y))
-        {
-            return true;
-        }
-        return false;
+        return CoversSector(GetSphereSector(x, y));
+    }
+
+    /// <summary>
+    /// Checks whether the given sector is one of those covered by this button.
+    /// </summary>
+    /// <param name="sector"> Sector as returned by GetSphereSector.</param>
+    /// <returns> True if the button covers the sector.</returns>
+    private bool CoversSector(int sector)
+    {
+        // An undefined sector is never covered, and a button whose position is unset or above 7
+        // covers nothing.
+        if (sector < 0 || _spherePosition < 0 || _spherePosition >= SectorCount)
+        {
+            return false;
+        }
+        // Clockwise distance from the first sector. The remainder carries it past the top, where
+        // sector 7 is followed by 0, the value Init stores for position 8.
+        int distance = (sector - _spherePosition + SectorCount) % SectorCount;
+        return distance < _sectorSpan;
     }
 
     public void OnHover()
@@ -280,49 +350,52 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gets the fill origin for a sector edge that lies on an axis.
+    /// </summary>
+    /// <param name="edge"> Even edge number, clockwise from the top in steps of 45 degrees.</param>
+    private static Image.Origin360 GetFillOrigin(int edge)
+    {
+        switch (edge)
+        {
+            case 0:
+                return Image.Origin360.Top;
+            case 2:
+                return Image.Origin360.Right;
+            case 4:
+                return Image.Origin360.Bottom;
+            default:
+                return Image.Origin360.Left;
+        }
+    }
+
+    /// <summary>
+    /// Highlights all sectors covered by the button, clockwise from the given one.
+    /// </summary>
     private void FillSphereSector(int sector, Color color)
     {
         if (_sphereButtonBackgroundImage != null)
         {
-            // Highlights one eighth (0.125) of a Radial360 fill. Each pair of octants shares an
-            // origin edge, and the fill direction picks which side of that edge is filled.
             _sphereButtonBackgroundImage.fillMethod = Image.FillMethod.Radial360;
             _sphereButtonBackgroundImage.color = color;
-            _sphereButtonBackgroundImage.fillAmount = 0.125f;
-            // Negative sectors, including the unset -1, clear the highlight instead of showing
-            // one.
-            if (sector < 0)
+            // Sectors outside 0 to 7, including the unset -1, clear the highlight instead of
+            // showing one.
+            if (sector < 0 || sector >= SectorCount)
             {
                 _sphereButtonBackgroundImage.fillAmount = 0f;
                 return;
             }
-            else if (sector >= 0 && sector <= 1)
-            {
-                // Sector 1 fills clockwise from the top, toward the right. Sector 0 fills
-                // counter-clockwise, toward the left.
-                _sphereButtonBackgroundImage.fillClockwise = (sector == 1) ? true : false;
-                _sphereButtonBackgroundImage.fillOrigin = (int)Image.Origin360.Top;
-            }
-            else if (sector <= 3)
-            {
-                _sphereButtonBackgroundImage.fillClockwise = (sector == 3) ? true : false;
-                _sphereButtonBackgroundImage.fillOrigin = (int)Image.Origin360.Right;
-            }
-            else if (sector <= 5)
-            {
-                _sphereButtonBackgroundImage.fillClockwise = (sector == 5) ? true : false;
-                _sphereButtonBackgroundImage.fillOrigin = (int)Image.Origin360.Bottom;
-            }
-            else if (sector <= 7)
-            {
-                _sphereButtonBackgroundImage.fillClockwise = (sector == 7) ? true : false;
-                _sphereButtonBackgroundImage.fillOrigin = (int)Image.Origin360.Left;
-            }
-            else
-            {
-                // Sectors above 7, such as position 8, get no highlight.
-                _sphereButtonBackgroundImage.fillAmount = 0f;
-            }
+            // Edges are numbered clockwise from the top in steps of 45 degrees, so the even ones
+            // lie on an axis. Sector 1 starts at edge 0 and sector 0 starts at edge 7.
+            int startEdge = (sector + SectorCount - 1) % SectorCount;
+            int endEdge = (startEdge + _sectorSpan) % SectorCount;
+            // A Radial360 fill can only start on an axis. It runs clockwise from the start edge if
+            // that lies on one, and counter-clockwise from the end edge otherwise.
+            bool startsOnAxis = startEdge % 2 == 0;
+            _sphereButtonBackgroundImage.fillClockwise = startsOnAxis;
+            _sphereButtonBackgroundImage.fillOrigin = (int)GetFillOrigin(startsOnAxis ? startEdge : endEdge);
+            // One eighth (0.125) for every covered sector.
+            _sphereButtonBackgroundImage.fillAmount = (float)_sectorSpan / SectorCount;
         }
     }
 }
